Item use in a solo duel answers only yes or no. Whether the item would do anything and whether its kind was already used this battle are two separate checks. When an item is refused, the screen cannot tell the player why: the party may be at full HP, the assist gauge may be full, candy may already be used, or the kind may be spent.

Calling the checks in the wrong order also records an item that then does nothing, which burns the kind for the rest of the battle.

Wanted:
- one call that gives the reason for a refusal and records the item only when it is really used;
- a way to ask whether a kind is already spent.

The two existing checks keep their present results.

Today the file gives two separate yes-or-no answers about an item. `TryUseItem` looks at the live battle state and returns true if the item would have an effect. For resurrect and heal, it looks at party 1's hit points. For assist, it checks that `AssistGauge` is below 1200. For overkill, it checks that `PVPEngine.Instance.UsedCandy` is 0. Every other `Special` value returns true.

`CanUseItem` does something different. It searches `usedItems` for an entry with the same `Special`. If one exists, it refuses. Otherwise it adds the item to the list and returns true, so it is a check and a write at once.

That split causes two weaknesses, and both come from the code itself.

The first is lost information. Each branch of `TryUseItem` knows exactly why it says no, and so does the duplicate search in `CanUseItem`, but all of that collapses into `false`. The UI cannot say "everyone is already at full HP" instead of "you already used a heal this battle", or "the assist gauge is full", without re-creating the same rules. That would duplicate the 1200 threshold and the HP loops in a second place.

The second weakness is the write in `CanUseItem`. Because success records the item, the order of the calls matters. If a caller asks `CanUseItem` first and `TryUseItem` second, an assist item at a full gauge gets recorded and then refused. The assist kind is then spent for the rest of the battle, even though nothing happened. `IsNoUseItem` also drops to 0. That flag presumably feeds result reporting, and the recorded item will also appear when `usedItems` is walked later in the battle flow. Nothing in these methods prevents that ordering.

What I want is one entry point that does both checks in the safe order, writes only on success, and hands back a reason. I do not want to change what the two existing methods return. `CanUseItem` must keep its side effect and its bool, and `TryUseItem` must keep returning true or false exactly as now. Both are public on a Lua-exposed class, so scripts probably call them by name.

The reason needs a small type. I will add a nested enum with five values:
- `Usable`, which is 0;
- `AlreadyUsed`;
- `NothingToHeal`;
- `AssistGaugeFull`;
- `CandyAlreadyUsed`.

The values are explicit integers, so a Lua side comparing numbers gets stable codes. I mark the enum with the same `SLua.CustomLuaClass` attribute the class carries, so it is exported the same way. Resurrect and heal share `NothingToHeal`. For the player they mean the same thing: nobody in party 1 can benefit. The resurrect rule is broader, since a dead member or a damaged living member both count. The heal rule looks only at the living.

The effect rules move into a new public method, `CheckItemEffect`, that returns this enum. `TryUseItem` becomes a one-line wrapper comparing that result to `Usable`.

I considered leaving `TryUseItem` alone and writing a second method that repeats the branches with enum returns. That is the duplication I am trying to avoid: two copies of the resurrect loops and two copies of the 1200 test would drift apart. With the wrapper, the body of the rules stays where it is. Only the signature changes and each `return true` or `return false` becomes the matching enum value. The comments about resurrect, the 1200 refusal and the fallback for other `Special` values stay true, so I keep them.

The used-kind search also needs a single home. I will expose it as `IsItemKindUsed(string special)`, next to `IsNoUseItem`, using the same `Find` predicate on `Special`. `CanUseItem` then calls it instead of repeating the lambda. Its comment about matching by `Special` and the side effect is still accurate. Taking a string rather than a `StackItem` lets the UI gray out a kind without holding a specific stack.

The new `UseItem(StackItem item)` checks `IsItemKindUsed` first and returns `AlreadyUsed` if the kind is spent. Otherwise it calls `CheckItemEffect`, and only when that is `Usable` does it add the item to `usedItems`. It returns the result either way.

Putting the used-kind check first is deliberate. The spent kind is the more permanent reason: it holds until `ResetUsedItem`, while full HP can change after the next hit. So "already used" is the more useful thing to tell the player.

Two examples show the difference.

Take a heal item when one heal was already used this battle and party 1 is at full HP. Today `TryUseItem` returns false and `CanUseItem` returns false, and the caller cannot say which rule fired. With the new lines, `TryUseItem` still returns false and `CanUseItem` still returns false. `UseItem` returns `AlreadyUsed`, and `usedItems` keeps its one entry.

Take an assist item with `AssistGauge` at 1200 and no items used yet. Today `TryUseItem` gives false. But if `CanUseItem` is called, it returns true and records the item, so `IsNoUseItem` becomes 0. With the new lines, `UseItem` returns `AssistGaugeFull`. `usedItems` stays empty and `IsNoUseItem` stays 1. At gauge 1199 it returns `Usable`, records the item, and `IsNoUseItem` becomes 0.

There are a few edge cases to check.

A `Special` value not named in the branches (including an empty or unexpected kind) still counts as usable. `UseItem` records it once per kind, which matches what `CanUseItem` would do today. Two different stacks of the same kind are still treated as one kind.

`UseItem` reads `SoloDuelHistory.AssistGauge` and the engine state just as `TryUseItem` does. So it needs the same preconditions, and I add no new guards. `ResetUsedItem` clears the list for both paths alike. I will extend its comment to say that kinds recorded by either `UseItem` or `CanUseItem` become usable again.

The header comment describes item use strictly as a two-step check. It has to be rewritten to name the combined call, say that it records only usable items, and say that it reports a reason.

Nothing a caller relies on today changes. `CanUseItem`, `TryUseItem`, `IsNoUseItem`, `ResetUsedItem` and the public `usedItems` field keep their names, signatures and results. The code that iterates `usedItems` keeps working, and there is simply less chance of a no-effect item ending up in it. No stored or server-facing data is touched: the enum lives only in memory, and `usedItems` holds the same kind of entries as before.

Tests should pin down five things:
- `UseItem` on an unused heal with a damaged party returns `Usable` and grows `usedItems` by one.
- A second call returns `AlreadyUsed` and does not grow it.
- Resurrect with a dead member but everyone alive at full HP returns `Usable`, while heal in that same state returns `NothingToHeal`.
- Overkill with a non-zero `UsedCandy` returns `CandyAlreadyUsed` and leaves `IsNoUseItem` at 1.
- After `ResetUsedItem`, `IsItemKindUsed` is false again.

I would also check that `TryUseItem` gives the same booleans as before for each branch, since it is now derived from the enum.

@@ -2,9 +2,11 @@
  * Keeps the shared state of a solo duel run in one singleton: the duel history, the next stage to
  * play, per-fang attack and defense boosts, items used in the current battle, and whether party 1
  * kept full HP in the last battle. A win is applied by ChangeNextStage, which copies the staged
- * nextStageId into the history, while Lose clears that staged id. Item use is a two-step check:
- * TryUseItem asks the live PVPEngine state whether an item would have any effect, and CanUseItem
- * allows each Special kind once until ResetUsedItem. The flags exposed as int return 1 or 0.
+ * nextStageId into the history, while Lose clears that staged id. Item use is checked in two
+ * ways: TryUseItem asks the live PVPEngine state whether an item would have any effect, and
+ * CanUseItem allows each Special kind once until ResetUsedItem. UseItem combines both in that
+ * order, records the item only when it is usable, and returns an ItemUseResult that says why an
+ * item was refused. The flags exposed as int return 1 or 0.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,22 @@
 	private bool _IsMaxHitPointLastBattleFlag;
 
 	/// <summary>
+	/// Outcome of an item use check. Only Usable lets the item be used.
+	/// </summary>
+	[SLua.CustomLuaClass]
+	public enum ItemUseResult {
+		Usable = 0,
+		// The same Special kind has already been used since the last ResetUsedItem.
+		AlreadyUsed = 1,
+		// resurrect: nobody in party 1 is dead or below max HP. heal: nobody alive is below max HP.
+		NothingToHeal = 2,
+		// assist: the gauge has already reached 1200.
+		AssistGaugeFull = 3,
+		// overkill: PVPEngine.Instance.UsedCandy is not 0.
+		CandyAlreadyUsed = 4,
+	}
+
+	/// <summary>
 	/// A nextStageId of 0 means there is no next stage, so a new instance starts with none.
 	/// </summary>
 	private PVPManagerParam() {
@@ -125,7 +143,16 @@
 	}
 
 	/**
+	 * 同じ種類(Special)のアイテムが使用済みかどうか。
+	 */
+	public bool IsItemKindUsed(string special)
+	{
+		return usedItems.Find((d)=> {return d.Special == special;}) != null;
+	}
+
+	/**
 	 * 使用済みアイテムをリセットする。
+	 * UseItem・CanUseItemで記録した種類がまた使えるようになる。
 	 */
 	public void ResetUsedItem()
 	{
@@ -136,6 +163,14 @@
 	 * アイテムが効果のある状態で使用できるかどうか判断する。
 	 */
 	public bool TryUseItem(StackItem item)
+	{
+		return CheckItemEffect(item) == ItemUseResult.Usable;
+	}
+
+	/**
+	 * アイテムが効果を持つかどうかを、使えない理由とともに返す。使用済みかどうかは見ない。
+	 */
+	public ItemUseResult CheckItemEffect(StackItem item)
 	{
 		// Resurrect counts as useful if any party-1 member is dead or any living member is below
 		// max HP.
@@ -146,7 +181,7 @@
 			{
 				if (i.enemyClass.IsDead)
 				{
-					return true;
+					return ItemUseResult.Usable;
 				}
 			}
 
@@ -155,10 +190,10 @@
 			{
 				if (c.enemyClass.hitPoint < c.enemyClass.maxHitPoint)
 				{
-					return true;
-				}
-			}
-			return false;
+					return ItemUseResult.Usable;
+				}
+			}
+			return ItemUseResult.NothingToHeal;
 		}
 		else if (item.Special == "heal")
 		{
@@ -167,45 +202,63 @@
 			{
 				if (i.enemyClass.hitPoint < i.enemyClass.maxHitPoint)
 				{
-					return true;
-				}
-			}
-			return false;
+					return ItemUseResult.Usable;
+				}
+			}
+			return ItemUseResult.NothingToHeal;
 		}
 		else if (item.Special == "assist")
 		{
 			// The item is refused once the gauge reaches 1200.
 			if (PVPManagerParam.Instance.SoloDuelHistory.AssistGauge < 1200)
 			{
-				return true;
-			}
-			return false;
+				return ItemUseResult.Usable;
+			}
+			return ItemUseResult.AssistGaugeFull;
 		}
 		else if (item.Special == "overkill")
 		{
 			if (PVPEngine.Instance.UsedCandy == 0)
 			{
-				return true;
-			}
-			return false;
+				return ItemUseResult.Usable;
+			}
+			return ItemUseResult.CandyAlreadyUsed;
 		}
 
 		// Any other Special value is always treated as usable.
-		return true;
+		return ItemUseResult.Usable;
 	}
 
 	public bool CanUseItem(StackItem item)
 	{
 		// Matching is by Special, so a second item of the same kind is refused. A success records
 		// the item, so this call has a side effect.
-		var findItem = usedItems.Find((d)=> {return d.Special == item.Special;});
-		if (findItem != null)
+		if (IsItemKindUsed(item.Special))
 		{
 			return false;
 		}
 
 		usedItems.Add (item);
 		return true;
+	}
+
+	/**
+	 * 使用済みチェックと効果チェックをまとめて行い、使用可能な場合だけ使用済みに記録する。
+	 */
+	public ItemUseResult UseItem(StackItem item)
+	{
+		// The used-kind check comes first, so a second heal reports AlreadyUsed even at full HP.
+		if (IsItemKindUsed(item.Special))
+		{
+			return ItemUseResult.AlreadyUsed;
+		}
+
+		var result = CheckItemEffect(item);
+		if (result == ItemUseResult.Usable)
+		{
+			usedItems.Add (item);
+		}
+		return result;
 	}
 
 	/**
